The guild donation box hard-codes 10000 gold as both the +/- step and the smallest allowed donation. The value is spread across the opening amount, both buttons, their wrap-arounds and the "too small" message. A scene that wants bigger steps, or a different minimum, cannot get either without editing every one of those places. The step and the minimum should be settable by whoever builds the box, and both should default to 10000 so today's behaviour stays. The refusal message should quote the minimum actually in force. The - button should never land below that minimum; it wraps to the top amount instead.

Today the literal 10000 plays two roles in this box, and nothing tells them apart. Start sets the opening amount to `(long)Mathf.Max(10000, _CanDown / 10000 * 10000)`. Inside that expression the first 10000 is a floor and the other two are a step. OnAdd adds 10000 and wraps back to 10000. OnMinus subtracts 10000, tests `> 10000`, and wraps by repeating Start's expression. OnOK refuses anything `< 10000` with the message "捐款不能少于10000金币.". So there are two ideas, the step between amounts and the smallest donation, and they share one number written many times over.

That matters as soon as someone wants one of them different. A guild screen with richer players might want steps of 50000. Another build might lower the floor. Either way each occurrence has to be found and changed by hand, and it is easy to change the step in OnAdd but miss the copy of the top-value formula inside OnMinus. The box is built in code: the scene gets it with `Ui.Box<SocietyDonationBox>` and then assigns its fields one by one. So public fields fit the way this box is already set up.

I plan two public fields, m_GoldStep and m_MinGold, both initialised to 10000, in the same naming style as m_InputGold and the other fields. The scene can set them right after `Ui.Box`, before Start runs. Because both defaults equal the old literal, a caller that touches neither sees exactly what it sees today. The test that expects "10000" in InputGold keeps passing.

I also want every use to read the fields through one place, so that nobody can pass a value that breaks the arithmetic. A step of 0 would make `_CanDown / _Step` throw a division by zero in Start. A negative step would make + walk downwards forever. A minimum of 0 or below would let OnOK send a donation of nothing, or a negative amount. So I read them through two small private properties, GoldStep and MinGold. Each returns the field when it is positive and falls back to 10000 otherwise. That keeps the fields plain and assignable, and keeps every caller of the arithmetic safe.

The top-value formula now lives in one helper, GetTopGoldValue, used by both Start and the wrap in OnMinus. That matches the current comment saying OnMinus wraps to "the same top value Start computes"; now that is true by construction rather than by copy. Reading CanDown is repeated in three places, always as `(long)_SelfData.GetDouble("CanDown")`, so it moves into GetCanDown along with the comment about truncating the double. I keep `(long)Mathf.Max(...)` in the helper instead of switching to a long comparison. Mathf.Max with a long argument binds to the float overload, just as it does today with the int literal, so the results stay bit-for-bit what they are now.

Here is an example under the defaults. With CanDown at 47321.0, GetCanDown gives 47321 and GetTopGoldValue gives 47321 / 10000 * 10000 = 40000, so Start shows 40000 exactly as before. With CanDown at 5000 the rounded value is 0 and the floor lifts it to 10000, again as before. In OnAdd with CanDown at 35000, 30000 + 10000 = 40000 is more than 35000, so the amount wraps to MinGold, which is 10000. That is the same number the old `m_CurrGoldValue = 10000` produced.

Here is an example with the new option. Say a scene sets m_GoldStep and m_MinGold to 50000 and CanDown is 237000. Start shows 237000 / 50000 * 50000 = 200000. Pressing + gives 250000, which exceeds 237000, so it wraps to 50000. Pressing + again gives 100000, then 150000, then 200000. Pressing - from 50000 wraps to 200000. With the present code the same scene can only ever step by 10000 from a floor of 10000.

OnMinus needs some care once the minimum and the step can differ. The old test is `m_CurrGoldValue > 10000`, followed by a subtraction. That only keeps the amount at or above the floor when the amount is a multiple of the step. Take a minimum of 15000 and a step of 10000: + produces 15000, 25000, 35000. But the top value is a multiple of 10000, such as 40000, and stepping down from it gives 30000, 20000, then 10000, which is below the minimum and would be refused by OnOK. The same gap exists today with defaults for a typed amount. OnOK stores a typed 15000 in m_CurrGoldValue, and - then shows 5000, which OnOK would refuse. So the new test is `m_CurrGoldValue - _Step >= MinGold`. If the next step would drop below the minimum, the amount wraps to the top instead.

With defaults, that test agrees with the old one for every amount the buttons themselves produce. Those amounts are 10000 or more and multiples of 10000. From 20000 the new test sees 10000 >= 10000 and subtracts, as before. From 10000 it sees 0 < 10000 and wraps, as before. A typed amount below the floor, such as 3000, also still wraps. The only difference is a typed amount between the first two steps: 15000 now wraps to the top rather than showing 5000. That is what the task asks for.

OnOK's check becomes `m_CurrGoldValue < _MinGold`, and the message is built from the same value. With the default it concatenates to "捐款不能少于10000金币.", identical to the present text. With a minimum of 50000 it reads "捐款不能少于50000金币.", so the player is told the rule that actually blocked them. I deliberately leave the gold-balance comparison, the password check and the request payload alone. The request still sends Name and Value with the same keys, so nothing the server relies on changes. The server probably enforces its own minimum. If a scene sets a client floor lower than the server's, the server's reply message will simply show and close the box, as it does for any failure today.

The initialiser of m_CurrGoldValue stays at 10000. A field initialiser cannot read another instance field, and Start overwrites the value before the box can be used anyway. The header comment and the comments in Start, OnAdd and OnMinus all state 10000 as fact, and they now need to describe the step and minimum with 10000 as the default. I keep their worked examples, qualified as default-case examples.

A test should pin down four things. First, the defaults: 10000 in InputGold when CanDown is below 20000, as the existing assertion does, and 40000 for CanDown 47321. Second, a scene that sets both fields to 50000 with CanDown at 237000: it should open at 200000, and + from there should wrap to 50000. Third, a non-positive step must not throw, and must behave as 10000. Fourth, with a minimum of 15000, - from 15000 should wrap to the top rather than showing 15000 minus a step. And with a minimum of 50000, OnOK on a typed 20000 should show the message naming 50000.

@@ -1,8 +1,10 @@
 /*
  * A donation dialog that sends gold from the player to the guild held in
- * MainMenuSocietyBox.SelfSociety. The +/- buttons move the amount in steps of 10000 between 10000
- * and the player's CanDown value, wrapping at each end, and the amount can also be typed. OnOK
- * checks the amount, the second password and the gold balance before sending. Any donation reply
+ * MainMenuSocietyBox.SelfSociety. The +/- buttons move the amount in steps of m_GoldStep between
+ * m_MinGold and the player's CanDown value, wrapping at each end, and the amount can also be
+ * typed. Both values default to 10000 and can be set by the scene that builds the box. OnOK
+ * checks the amount against m_MinGold, the second password and the gold balance before sending.
+ * Any donation reply
  * shows the server's message and closes the box.
  */
 using UnityEngine;
@@ -15,6 +17,37 @@
     public UILabel m_LabelName;
     public UIInput m_InputGold;
     public UIInput m_InputPassword2;
+    /// <summary>
+    /// How far each press of + or - moves the amount. Values of 0 or less fall back to 10000.
+    /// </summary>
+    public long m_GoldStep = 10000;
+    /// <summary>
+    /// The smallest amount that can be donated: + wraps back to it, - never steps below it and
+    /// OnOK refuses anything less. Values of 0 or less fall back to 10000.
+    /// </summary>
+    public long m_MinGold = 10000;
+    private long GoldStep
+    {
+        get { return m_GoldStep > 0 ? m_GoldStep : 10000; }
+    }
+    private long MinGold
+    {
+        get { return m_MinGold > 0 ? m_MinGold : 10000; }
+    }
+    private long GetCanDown()
+    {
+        // CanDown is stored as a double and truncated here to whole gold.
+        return (long)SmartFoxConnection.Instance.SelfData.GetDouble("CanDown");
+    }
+    /// <summary>
+    /// CanDown rounded down to a multiple of the step, but never below the minimum. Start and the
+    /// wrap of OnMinus both use this value.
+    /// </summary>
+    private long GetTopGoldValue()
+    {
+        long _Step = GoldStep;
+        return (long)Mathf.Max(MinGold, GetCanDown() / _Step * _Step);
+    }
     void Awake()
     {
         // Listens from Awake until OnDestroy, so the donation reply reaches this box while it
@@ -28,13 +61,9 @@
     void Start()
     {
         m_LabelName.text = MainMenuSocietyBox.SelfSociety.GetUtfString("Name");
-        ISFSObject _SelfData = SmartFoxConnection.Instance.SelfData;
-        // CanDown is stored as a double and truncated here to whole gold.
-        long _CanDown = (long)_SelfData.GetDouble("CanDown");
-
-        // Starts at CanDown rounded down to a multiple of 10000, but never below 10000. For
-        // example, 47321 gives 40000 and 5000 gives 10000.
-        m_CurrGoldValue = (long)Mathf.Max(10000, _CanDown / 10000 * 10000);
+        // Starts at CanDown rounded down to a multiple of the step, but never below the minimum.
+        // With the default step and minimum of 10000, 47321 gives 40000 and 5000 gives 10000.
+        m_CurrGoldValue = GetTopGoldValue();
         m_InputGold.value = m_CurrGoldValue.ToString();
     }
     public void OnBoxClose()
@@ -47,32 +76,32 @@
     private long m_CurrGoldValue = 10000;
     public void OnAdd()
     {
-        ISFSObject _SelfData = SmartFoxConnection.Instance.SelfData;
-        long _CanDown = (long)_SelfData.GetDouble("CanDown");
-        // Past CanDown the amount wraps back to 10000. For example, with CanDown at 35000, adding
-        // 10000 to 30000 wraps to 10000.
-        if (m_CurrGoldValue + 10000 <= _CanDown)
+        long _CanDown = GetCanDown();
+        long _Step = GoldStep;
+        // Past CanDown the amount wraps back to the minimum. For example, with the default step
+        // and minimum and CanDown at 35000, adding 10000 to 30000 wraps to 10000.
+        if (m_CurrGoldValue + _Step <= _CanDown)
         {
-            m_CurrGoldValue += 10000;
+            m_CurrGoldValue += _Step;
         }
         else
         {
-            m_CurrGoldValue = 10000;
+            m_CurrGoldValue = MinGold;
         }
         m_InputGold.value = m_CurrGoldValue.ToString();
     }
     public void OnMinus()
     {
-        // At or below 10000 the amount wraps to the same top value Start computes.
-        if (m_CurrGoldValue > 10000)
+        // The amount never steps below the minimum; when the next step would go below it, the
+        // amount wraps to the same top value Start computes.
+        long _Step = GoldStep;
+        if (m_CurrGoldValue - _Step >= MinGold)
         {
-            m_CurrGoldValue -= 10000;
+            m_CurrGoldValue -= _Step;
         }
         else
         {
-            ISFSObject _SelfData = SmartFoxConnection.Instance.SelfData;
-            long _CanDown = (long)_SelfData.GetDouble("CanDown");
-            m_CurrGoldValue = (long)Mathf.Max(10000, _CanDown / 10000 * 10000);
+            m_CurrGoldValue = GetTopGoldValue();
         }        
         m_InputGold.value = m_CurrGoldValue.ToString();
     }
@@ -88,9 +117,10 @@
         {
             m_CurrGoldValue = _Value;
         }
-        if (m_CurrGoldValue < 10000)
+        long _MinGold = MinGold;
+        if (m_CurrGoldValue < _MinGold)
         {
-            UIViewportManager.Instance.MessageBox("捐款不能少于10000金币.", null);
+            UIViewportManager.Instance.MessageBox("捐款不能少于" + _MinGold + "金币.", null);
             return;
         }
         if (m_InputPassword2.value.Length <= 2)
